When the startup exchange goes wrong, almost nothing explains why. Late responses are dropped silently, unreadable automatic-login text looks the same as missing text, a home currency is assumed without a word, and a malformed multi-currency flag fails without naming the field. We need diagnostic output that shows which request is going out, which part of a response could not be read, and when a value was ignored or assumed. The multi-currency failure should name the field and the offending text. Recorded values, requests, step order and exception types must stay as they are.

This class decides a handful of startup facts that the rest of the synchronisation probably leans on, and it decides several of them quietly. When one of those facts is wrong, the only evidence is the final value, which does not say whether it came from the response or from a fallback. I want each quiet decision to leave a line behind, without altering any decision.

The response handler is the first gap. It sets _processedFirstQuery to true and then runs the host, company and preferences parsers in turn. If one throws, the exception leaves the method without saying which of the three was running. The message may hint at it, but that depends on each parser. The handler knows exactly which part it is on, so that is where the context belongs.

The same early flag has a second effect that is easy to miss. After a failure in the first step, the next GetQbxml call moves on to the currency request, and that lookup uses the HomeCurrencyListId stored by the preferences step. If the preferences were never read to that point, there is no ListID. I do not want to change this progression here, because retrying would alter the exchange. I do want a warning when the lookup goes out without its key.

That warning can be precise. A successful preferences read either keeps a non-empty ListID or picks a default currency and marks the currency step done. So if the first flag is set, the currency flag is not, and the ListID is empty, the first response was not processed to the end. No extra state is needed; the two flags and the property already tell the story.

For the output itself I use Trace from System.Diagnostics. A logging abstraction may well exist elsewhere in the program, but nothing in this class holds one, and adding a constructor parameter would break callers, since the tests create the query with a plain new InitialQuery(). Trace is static, needs no new member, and leaves the data contract alone. Its calls compile only where the TRACE symbol is defined, which is probably the case for this project's builds but deserves a check.

For step names I reuse GetQuickbooksTimesInfo, which already names whichever step is current. There is one trap: it reads the same flags that the handler flips before parsing. If I ask for the name inside a catch block, a failed first response would be reported as "Currency Query", and a failed currency response as "N/A". So the handler reads the name once, at the top, before either flag changes.

To attribute failures I prefer one small wrapper around each parser call over a single try block around the whole handler. A single block would need a variable tracking the current part, which someone could forget to update. The wrapper takes the part name beside the parser it belongs to. It writes an error line with the part, the step and the exception message, then rethrows with a bare throw, so the same exception object continues to the caller.

A response arriving after both steps are done is dropped by a plain return today. Ignoring it is still right, as there is nothing left to fill in, but it means the exchange and its driver disagree about where they are. That merits a warning. The return stays in front of the closing information line, so an ignored response is never also reported as read.

Automatic login folds two situations into one condition. Suppose the text is "yes". It is not empty, bool.TryParse returns false, and the method returns with IsAutomaticLogin null, exactly as for an absent value. Under the new lines the property is still null, but the output contains a warning that the IsAutomaticLogin value 'yes' is not a boolean. An empty value gives only an information line, because absence is an accepted case. For "false" the path is unchanged and the property becomes false.

The multi-currency flag is stricter: bool.Parse runs directly on the element text. With "on", today's result is a FormatException whose runtime wording does not name the field. I keep bool.Parse and catch only FormatException, then throw a FormatException reading "Unable to read IsMultiCurrencyOn as a boolean from string: on", with the first one as its inner exception. The type a caller might catch is the same. Only the message differs, and I want that difference.

I avoid switching that parse to TryParse. It would be shorter, but a null would then turn into a FormatException where bool.Parse raises ArgumentNullException. The element lookup also stays outside the try, so whatever it does about a missing element reaches the caller as it does now. Inside the wrapper, either failure still gets an error line naming the preferences part.

The default currency deserves two severities. With no ListID, the code assumes CAD for a Canadian host and USD otherwise. If multi-currency is off, that is the ordinary path and an information line is enough. If multi-currency is on, a missing home currency is odd, and a wrong guess could matter, so it becomes a warning. Take a non-Canadian host with the flag true and no ListID: CurrencyCode is "USD" before and after, but now a warning says USD is being assumed.

I leave GetDetailsAfterSync out of this. It is a summary string that something may display or compare, and folding warnings into it would change visible text. I also keep response documents out of the output; the individual values and part names are enough to locate a problem, and whole documents would be noisy and carry more company data than the diagnosis needs. Values are passed as format arguments, so braces in an exception message cannot break the formatting.

Tests should attach a trace listener and pin a few cases: "yes" for automatic login leaves null and produces a warning; "on" for multi-currency throws a FormatException that names IsMultiCurrencyOn and the text; the next request after that failure warns about the missing ListID; and a response after completion changes no property but is reported. A failed first response should be attributed to its own step, not to the currency step, since that guards the ordering of the name lookup. The existing assertions on versions, months and currency codes should hold as they stand.

@@ -5,9 +5,12 @@
  * and activity request, then an optional currency lookup, and after that GetQbxml returns null.
  * The currency step is skipped when preferences give no home currency ListID.
  * GetQuickbooksTimesInfo names whichever step is current.
+ * Requests, unreadable parts, ignored responses and assumed values are written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using MelreNex.CyleBex.Shared.Enumeration;
@@ -60,8 +63,26 @@
       return !this._processedCurrencyQuery ? "Currency Query" : "N/A";
     }
 
+    // Writes one line about the request that GetQbxml is about to return.
+    private void TraceNextRequest()
+    {
+      if (this._processedFirstQuery && this._processedCurrencyQuery)
+      {
+        Trace.TraceInformation("InitialQuery: both steps are done, no further request.");
+        return;
+      }
+      string step = this.GetQuickbooksTimesInfo();
+      // The preferences step either stores a ListID or skips the currency step, so an empty ListID
+      // here means that the first response was not processed to the end.
+      if (this._processedFirstQuery && string.IsNullOrEmpty(this.HomeCurrencyListId))
+        Trace.TraceWarning("InitialQuery: requesting {0} without a home currency ListID, the first response was not fully processed.", step);
+      else
+        Trace.TraceInformation("InitialQuery: requesting {0}.", step);
+    }
+
     protected override Qbxml GetQbxml()
     {
+      this.TraceNextRequest();
       if (!this._processedFirstQuery)
         return new Qbxml(new XElement("HostQueryRq"), new XElement("CompanyQueryRq", new XElement("IncludeRetElement", "FirstMonthFiscalYear")), new XElement("PreferencesQueryRq", new XElement("IncludeRetElement", "MultiCurrencyPreferences")), new XElement("CompanyActivityQueryRq"));
       // The currency lookup uses the HomeCurrencyListId stored by the preferences step. Returning
@@ -74,24 +95,46 @@
 
     protected override void ProcessQbxmlResponse(XDocument xdoc)
     {
+      // The name is read before the flags change, otherwise it would already describe the step
+      // that follows.
+      string step = this.GetQuickbooksTimesInfo();
       if (!this._processedFirstQuery)
       {
         // The flag is set before parsing, so if a parser throws, the next GetQbxml call moves on
         // to the currency request instead of repeating the first one.
         this._processedFirstQuery = true;
-        this.ProcessHostQuery(xdoc);
+        InitialQuery.ReadPart(step, "host", this.ProcessHostQuery, xdoc);
         // Order matters here because ProcessHostQuery sets IsCanadianQuickbooks, which
         // ProcessPreferencesQuery reads when it picks a default currency.
-        this.ProcessCompanyQuery(xdoc);
-        this.ProcessPreferencesQuery(xdoc);
+        InitialQuery.ReadPart(step, "company", this.ProcessCompanyQuery, xdoc);
+        InitialQuery.ReadPart(step, "preferences", this.ProcessPreferencesQuery, xdoc);
       }
       else
       {
-        // Any response arriving after both steps are done is ignored.
+        // Any response arriving after both steps are done is ignored, apart from a warning.
         if (this._processedCurrencyQuery)
+        {
+          Trace.TraceWarning("InitialQuery: ignored a response that arrived after both steps were done.");
           return;
+        }
         this._processedCurrencyQuery = true;
-        this.ProcessCurrencyQuery(xdoc);
+        InitialQuery.ReadPart(step, "currency", this.ProcessCurrencyQuery, xdoc);
+      }
+      Trace.TraceInformation("InitialQuery: finished reading the response to {0}.", step);
+    }
+
+    // Runs one parser and, if it throws, records which part of which response was being read. The
+    // exception itself goes on to the caller unchanged.
+    private static void ReadPart(string step, string part, Action<XDocument> process, XDocument xdoc)
+    {
+      try
+      {
+        process(xdoc);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("InitialQuery: could not read the {0} part of the response to {1}: {2}", part, step, ex.Message);
+        throw;
       }
     }
 
@@ -107,8 +150,16 @@
       bool result;
       // Missing or non-boolean text leaves IsAutomaticLogin null, which GetDetailsAfterSync shows
       // as "N/A".
-      if (string.IsNullOrEmpty(elementValue) || !bool.TryParse(elementValue, out result))
-        return;
+      if (string.IsNullOrEmpty(elementValue))
+      {
+        Trace.TraceInformation("InitialQuery: the host response has no IsAutomaticLogin value.");
+        return;
+      }
+      if (!bool.TryParse(elementValue, out result))
+      {
+        Trace.TraceWarning("InitialQuery: IsAutomaticLogin value '{0}' is not a boolean, leaving it unset.", elementValue);
+        return;
+      }
       this.IsAutomaticLogin = new bool?(result);
     }
 
@@ -125,9 +176,18 @@
 
     private void ProcessPreferencesQuery(XDocument xdoc)
     {
+      string multiCurrency = InitialQuery.GetElementValue(xdoc, "//IsMultiCurrencyOn", true);
       // bool.Parse throws on anything other than a true or false string, so a malformed flag
-      // aborts the first step.
-      this.IsMultiCurrencyOn = bool.Parse(InitialQuery.GetElementValue(xdoc, "//IsMultiCurrencyOn", true));
+      // aborts the first step. Its own message does not name the element, so it is wrapped in one
+      // that does.
+      try
+      {
+        this.IsMultiCurrencyOn = bool.Parse(multiCurrency);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException("Unable to read IsMultiCurrencyOn as a boolean from string: " + multiCurrency, ex);
+      }
       this.HomeCurrencyListId = InitialQuery.GetElementValue(xdoc, "//HomeCurrencyRef/ListID", false);
       // When a home currency ListID is present, the code leaves the currency step pending. When it
       // is absent, it defaults to CAD for Canadian hosts and USD otherwise, and marks the currency
@@ -135,6 +195,11 @@
       if (!string.IsNullOrEmpty(this.HomeCurrencyListId))
         return;
       this.CurrencyCode = this.IsCanadianQuickbooks ? "CAD" : "USD";
+      // A company with multi-currency on should have a home currency, so a guess is suspicious there.
+      if (this.IsMultiCurrencyOn)
+        Trace.TraceWarning("InitialQuery: multi-currency is on but there is no home currency ListID, assuming {0}.", this.CurrencyCode);
+      else
+        Trace.TraceInformation("InitialQuery: no home currency ListID, assuming {0}.", this.CurrencyCode);
       this._processedCurrencyQuery = true;
     }
 
